The repository data sent to the login page carries a numeric login type for the automatic logon entry and for each user profile. The rule that picks 0, 1 or 2 is written out twice, and only one copy explains what the numbers mean. State the rule once, with its explanation, so the two cannot drift apart. The emitted data must stay exactly as it is.

The automatic logon block and the profile loop each work out the same code from an IAutoLogon. If PromptForLogin is set the code is 2, otherwise it is 1 when UserName has content and 0 when it is null or empty. The two copies differ only in the local name, autoLoginEnum against loginTypeEnum, and in brace style. The explanation of the numbers sits beside the automatic logon copy alone, so someone reading the profile loop meets bare literals. The login page script probably interprets both values by the same scheme, so a change made in one copy and forgotten in the other would send inconsistent codes without any error here.

Both sources are already typed as IAutoLogon, so one small method taking that interface can serve both without any adapting. I make it private and static because it needs nothing from the page instance and nobody outside this class has a reason to call it. The comment that explains the codes moves there with the rule, which also makes it cover the profiles.

I considered building the whole per-entry dictionary in one shared method, since both blocks also store a profile name and a user name. The keys differ, though: autoLoginType and autoLoginUserName on one side, loginType and userName on the other. The automatic logon entry also reports the fixed name WAAutoLogonProfile, while a profile reports its own ProfileName. A shared builder would need key names and a name override as parameters, which is harder to read than the few assignments it replaces. An enum for the codes is tempting as well, but the values go out as plain integers in the page data, and an int return keeps that obvious with no casts.

Two inputs show that the result holds. With PromptForLogin true and UserName "svc-login", the present lines take the first branch and give 2 without looking at the name; the new method returns 2 at the same test. With PromptForLogin false and an empty UserName, both present copies give 0, and the method gives 0 from the same IsNullOrEmpty check. A UserName made only of spaces still counts as configured and gives 1, because I keep IsNullOrEmpty and do not switch to a whitespace check. The dictionary keys and the order in which they are filled stay as they are, so the serialized text should not move.

The automatic logon call stays inside the existing null check, so the method is never handed a missing automatic logon. A test should pin the three codes for both kinds of entry: prompting with a user name present gives 2, a user name without prompting gives 1, and neither gives 0. Running the same three settings through the automatic logon and through a profile, and comparing autoLoginType with loginType, would guard the property this change is about.

@@ -134,17 +134,7 @@
                 if(autoLogon != null){
                     Dictionary<string, object> autoLogonConfiguration = new Dictionary<string, object>();
                     
-                    int autoLoginEnum = 0;
-                    // Login type codes are 2 when the user is prompted, 1 when a user name is
-                    // configured, and 0 otherwise. For example, PromptForLogin=false with an empty
-                    // UserName gives 0.
-                    if(autoLogon.PromptForLogin){
-                        autoLoginEnum = 2;
-                    }
-                    else {
-                        autoLoginEnum = string.IsNullOrEmpty(autoLogon.UserName)?0:1;
-                    }
-                    autoLogonConfiguration["autoLoginType"] = autoLoginEnum;
+                    autoLogonConfiguration["autoLoginType"] = GetLoginTypeCode(autoLogon);
                     // The automatic-logon entry always reports this fixed profile name, whatever
                     // is configured.
                     autoLogonConfiguration["autoLoginProfileName"] = "WAAutoLogonProfile";
@@ -160,17 +150,8 @@
                 {
                     Dictionary<string, object> userProfileConfiguration = new Dictionary<string, object>();
 
-                    int loginTypeEnum = 0;
-                    if (profile.PromptForLogin)
-                    {
-                        loginTypeEnum = 2;
-                    }
-                    else
-                    {
-                        loginTypeEnum = string.IsNullOrEmpty(profile.UserName)?0:1;
-                    }
                     userProfileConfiguration["profileName"] = profile.ProfileName;
-                    userProfileConfiguration["loginType"] = loginTypeEnum;
+                    userProfileConfiguration["loginType"] = GetLoginTypeCode(profile);
                     userProfileConfiguration["userName"] = profile.UserName;
                     // Profiles are keyed by profile name, so a later profile with the same name
                     // replaces an earlier one.
@@ -187,6 +168,18 @@
             return ret.ToArray();
         }
 
+        private static int GetLoginTypeCode(IAutoLogon logon)
+        {
+            // Login type codes are 2 when the user is prompted, 1 when a user name is configured,
+            // and 0 otherwise. For example, PromptForLogin=false with an empty UserName gives 0.
+            if (logon.PromptForLogin)
+            {
+                return 2;
+            }
+
+            return string.IsNullOrEmpty(logon.UserName) ? 0 : 1;
+        }
+
         protected Dictionary<string, object> GetLanguages(HttpRequest request)
         {
             // The language list is produced by WebServerUtil for this request and returned
